A long memo is cut off in both the PDF export and the printout after about seven lines. This happens even when most of the page below the picture is empty, for example under a wide capture on a portrait page. The memo box is always 88 points tall, whatever the text or the free space.

The memo should use all of the space below the picture, down to the bottom margin. When a long memo needs more room than that, the picture should shrink to make room, up to half of the page. Short memos should lay out exactly as they do today.

Both page layouts work the same way today. In printPDF the area is the page minus 36 points of margin on each side and minus a further 100 points at the bottom. The bitmap is fitted into that area. The memo then goes into a box that starts 12 points under the picture and is always 88 points tall. printPrinter does the same inside e.MarginBounds, with bounds.Height - 100 for the picture and a RectangleF of height 88 for the text.

The memo box therefore never grows. At 10 points a line is roughly 11.5 points high, so only about seven lines fit, and XTextFormatter and Graphics.DrawString both drop or clip whatever lies below the box. The box also follows the picture's height, not the page. When the picture is limited by width, the memo sits right under it, and everything below its 88 points stays empty. Take a 1000×500 bitmap on a portrait page. The area is 523 wide and 670 tall, the scale is min(0.523, 1.34) = 0.523, and the picture is 523×261.5. The memo box then runs from y 309.5 to 397.5, and about 400 points of page below it stay blank. A 20-line memo, about 230 points, loses 13 lines while there is plenty of room for them.

I want two things. First, the memo box should always reach the bottom of the usable area, so free space under a wide picture is used. Second, when the wrapped memo is taller than the usual strip, the strip should grow to fit it and the picture should shrink. The strip needs a cap, because an endless memo must not squeeze the picture down to nothing, or to a negative height that fit would turn into a negative scale. Half of the usable height is a fair limit: the capture stays the main content, and the memo gets far more than seven lines. The reserved height is the larger of the old 100 points and the memo's height plus the 12-point gap, capped at half the height. A single helper computes it, and both outputs use it, so they stay consistent. The 100 and the 12 become named constants next to it.

To reserve the right height I need the memo's wrapped height before I fit the picture. On the printer side this is easy: Graphics.MeasureString with the margin width gives the wrapped height, using the same wrapping that DrawString then applies to the rectangle. On the PDF side, XTextFormatter lays text out but cannot measure it. If I guessed the height separately, the guess could disagree with how it wraps, and the last line could be clipped again. So the PDF path gets its own small greedy word wrap. It splits the memo into paragraphs on line breaks, splits each paragraph on spaces, and uses gfx.MeasureString to test each candidate line against the area width. The PDF then draws those same lines one by one with gfx.DrawString at TopLeft, advancing by the font's height. What gets measured is exactly what gets drawn. The wrap returns a List, which needs System.Collections.Generic.

There are a few edge cases. An empty or null memo wraps to one empty line of about 11.5 points, so the reserve is max(100, min(23.5, …)) = 100, the same as today. A word wider than the page sits alone on its line and runs past the right margin; there is no sensible break inside it. A memo taller than half the page is still cut off. On the PDF I stop at the first line whose bottom would pass area.Bottom, so no half line is drawn. On the printer the rectangle clips as before. A lone '\r' also counts as a line break, so text pasted from any source wraps the same way. On very small paper where half the height is below 100, the old 100-point strip wins, as it does today.

Short memos keep today's layout. Take a 1920×1080 capture on a landscape PDF page. The area is now 770×523. A one-line memo gives a reserve of 100, so the picture still fits into 770×423: the scale is min(0.401, 0.392) = 0.392, giving about 752×423. The memo still starts at y 471, and its box now ends at area.Bottom = 559, which is where the 88-point box ended before.

With the 1000×500 bitmap and the 20-line memo on a portrait page, the reserve becomes max(100, min(242, 385)) = 242. The picture fits into 523×528, so the scale stays 0.523. The memo box runs from 309.5 to the bottom, about 496 points, and all 20 lines appear. With a tall 500×1000 bitmap and the same memo, today's layout gives 335×670 and shows seven lines. The new layout fits the picture into 528 points of height, giving 264×528, and leaves a 230-point box that holds the whole memo.

The printer gets the same treatment. The margin height goes into the same helper with the measured text height. The DrawString rectangle starts 12 points below the picture and ends at bounds.Bottom, not after 88 units. The units are the same hundredths of an inch as MarginBounds, so the constants mean the same as they do now. Nothing changes in the file exports' return values, the one-page promise, the landscape choice or the disposal rules. The PDF summary gets a sentence on how the memo now takes its room.

A test should export a PDF with a memo of many lines under a wide bitmap and check that the last line's text is in the document. It should also check that a short memo yields the same picture placement as before. For the printer, the layout helper's arithmetic can be pinned directly: 100 for an empty memo, the measured height plus 12 for a medium one, and half the height for a very long one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// One page, turned to landscape for a wide bitmap, with the bitmap fitted above the memo.
+        /// The memo runs to the bottom margin; a long memo shrinks the picture, up to half the page.
         /// </summary>
         public string printPDF(string folder, Bitmap bmp, string memo, bool dispose)
         {
@@ -65,11 +67,20 @@
                     using (XGraphics gfx = XGraphics.FromPdfPage(page))
                     using (XImage image = XImage.FromStream(png))
                     {
-                        XRect area = new XRect(36, 36, page.Width.Point - 72, page.Height.Point - 72 - 100);
-                        RectangleF picture = fit(bmp.Size, area.Width, area.Height);
+                        XRect area = new XRect(36, 36, page.Width.Point - 72, page.Height.Point - 72);
+                        XFont font = new XFont("Export", 10);
+                        double lineHeight = font.GetHeight();
+                        List<string> lines = wrap(memo, text => gfx.MeasureString(text, font).Width, area.Width);
+                        RectangleF picture = fit(bmp.Size, area.Width, area.Height - memoRoom(area.Height, lines.Count * lineHeight));
                         gfx.DrawImage(image, area.X + picture.X, area.Y + picture.Y, picture.Width, picture.Height);
-                        new XTextFormatter(gfx).DrawString(memo ?? string.Empty, new XFont("Export", 10), XBrushes.Black,
-                            new XRect(area.X, area.Y + picture.Height + 12, area.Width, 88));
+                        double top = area.Y + picture.Height + MemoGap;
+                        foreach (string line in lines)
+                        {
+                            if (top + lineHeight > area.Bottom)
+                                break;
+                            gfx.DrawString(line, font, XBrushes.Black, area.X, top, XStringFormats.TopLeft);
+                            top += lineHeight;
+                        }
                     }
                     document.Save(path);
                 }
@@ -89,10 +100,12 @@
                     document.PrintPage += (sender, e) =>
                     {
                         Rectangle bounds = e.MarginBounds;
-                        RectangleF picture = fit(bmp.Size, bounds.Width, bounds.Height - 100);
+                        SizeF text = e.Graphics.MeasureString(memo ?? string.Empty, font, bounds.Width);
+                        RectangleF picture = fit(bmp.Size, bounds.Width, bounds.Height - memoRoom(bounds.Height, text.Height));
                         e.Graphics.DrawImage(bmp, bounds.X + picture.X, bounds.Y + picture.Y, picture.Width, picture.Height);
+                        float top = bounds.Y + picture.Height + MemoGap;
                         e.Graphics.DrawString(memo ?? string.Empty, font, Brushes.Black,
-                            new RectangleF(bounds.X, bounds.Y + picture.Height + 12, bounds.Width, 88));
+                            new RectangleF(bounds.X, top, bounds.Width, bounds.Bottom - top));
                         e.HasMorePages = false;
                     };
                     document.Print();
@@ -132,6 +145,44 @@
             return new RectangleF(((float)width - size.Width * scale) / 2, 0, size.Width * scale, size.Height * scale);
         }
 
+        private const double MemoStrip = 100;
+        private const float MemoGap = 12;
+
+        /// <summary>
+        /// The height kept below the picture for the memo: the usual strip, or as much as the
+        /// wrapped memo needs, but never more than half of the height.
+        /// </summary>
+        private static double memoRoom(double height, double memoHeight)
+        {
+            return Math.Max(MemoStrip, Math.Min(memoHeight + MemoGap, height / 2));
+        }
+
+        /// <summary>
+        /// Breaks the memo into lines no wider than the width, at line breaks and between words.
+        /// A word wider than the width keeps a line of its own.
+        /// </summary>
+        private static List<string> wrap(string text, Func<string, double> measure, double width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && measure(candidate) > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         /// <summary>
         /// PDFsharp finds no fonts by itself: every face it asks for is the machine's Arial on
         /// Windows, else DejaVu Sans.
